Paging through sent-command history should stay on the history that was counted. Today the page list and total come from one reading of the vehicle selection, checkboxes and date picker, but every page of rows reads those controls again. If the user picks another day or vehicle after the count and then moves to another page, the rows belong to a different query than the total and the page list. Every page should show the query behind the last successful count, until a new count succeeds. Before any count has succeeded, loading a page should behave as it does now.

The command history works in two steps. LoadCommandsPages asks the service how many commands match, stores that in m_CommandsRecordCount and queues GenerateCommandsPages. LoadCommands then fetches one page of rows for a page number and size. Both steps have to be about the same set of commands, because a page number only has meaning within the set that was counted.

Nothing in the present code ties them together. LoadCommands starts from checkBoxCommands.Checked, then reads treeViewVehicles.SelectedNode, checkBoxAllCommands.Checked and dateTimePickerCommands.Value for itself. These are the controls as they stand when the page is requested, not as they stood when the count was taken. All of them stay open to the user between the two moments, so the page request can easily describe another query.

A concrete case: vehicle A has 45 commands on the picked day and the page size is 20. The label says "total records = 45", and the navigator probably offers three pages. The user moves the date picker to a day with 7 commands and then goes to page 3. The present lines send page 3 of the new day. The service presumably returns an empty array, and the range label becomes (3 - 1) * 20 = 40 to 40 + 0, so "displaying 40 to 40", beside a total of 45.

With the counted query kept, the same click sends page 3 of the original day. That page holds the remaining 5 rows, so the label reads "displaying 40 to 45" and agrees with the total. The quieter case matters more: if the new day also has plenty of commands, page 2 comes back full and plausible, and nothing on screen says that the rows belong to another day.

So I want the count to leave behind a description of what it counted. Three facts are enough: the vehicle's tag or its absence, whether the query covers all time, and the UTC bounds of the day. I keep them in a small private class and hold the current one in a field beside the count. The member id does not need storing, since the member-wide call takes it from Util.MemberProfile in both steps already.

The description is stored directly after the End call has returned the count, in each of the three count branches. That placement settles failures. If the End call throws, neither m_CommandsRecordCount nor the stored query changes, so a page list built earlier goes on paging through its own query. Storing it before the request would pair the old total with the new query whenever the service fails. The values come from locals that are read before the wait, so changing a control while the count is pending cannot slip into it.

Another way out would be to clear the page list or force a new count whenever a checkbox, the picker or the tree selection changes. That needs handlers on four controls, and it would throw away a list the user may still be reading merely because they clicked another vehicle in the tree. Clicking around the tree is probably normal in a tracking form. Keeping the query is cheaper and less surprising, and a new count remains the explicit way to switch.

Once LoadCommands works from a description, its nested selection checks lose their purpose for a counted query. The vehicle no longer has to be selected when the page is turned. Its two per-vehicle branches and the member-wide branch also differ only in which Begin and End pair they call, while the wait, the binding, the range label, the catch and the teardown are repeated. I therefore fold them into the one remaining try block, choose the Begin call from the description, and choose the matching End call after the wait.

The description has to be held in a local for the whole load. The wait loop calls Application.DoEvents, so another handler can run while the page is pending, and a count that succeeds in that time would replace the field. If the End call were chosen from the field, a load begun as a day query could be finished as an all-time one. With a local, both choices follow the same object.

There is still the moment before any count has succeeded. Row loading is probably driven by the page list, which would make this rare, but I have not confirmed that nothing calls LoadCommands on its own. I keep today's behaviour for it: with no stored query the controls are read, with the same depth-2 and Tag checks and the same day bounds from 00:00:00 to 23:59:59 local time converted to UTC. If no usable vehicle is selected, the same message box and status text, "Select vehicle from tree to load commands.", appear. The three copies of that prompt become one.

One detail needs care. At present the Tag is cast to VehicleTag inside the try, so a Tag of another type is caught and put in the status as a load failure. If the control reading did the cast, the exception would arise before the try begins. I store the tag as a plain object and cast it inside the try just before the Begin call, so that path stays as it is. A null tag then also serves as the mark of a member-wide query, without a separate flag.

For anyone using the form, the change is that altering the day, the checkboxes or the vehicle has no effect on the rows until the pages are counted again. If some button calls LoadCommands directly and relies on fresh controls, it would now show the counted query instead, so I should check the callers for that. FrmNRTracking and FrmTrackVehicles derive from this form, but both loaders are private, so neither calls them directly, and the signatures stay the same.

The replies side has the same split between a count and its rows, but its row loader probably lives in another part of the form, so I keep this to sent commands. The comments that describe LoadCommands as choosing its query from the checkboxes, or that refer to its other branches, have to be brought into line as well.

A test with a fake service should pin the arguments of the page calls. Count a vehicle for one day, change the picker, the checkboxes and the selection, load page 2, and expect the per-vehicle day call with the first day's bounds. Repeat this for all-time and member-wide counts, expecting the matching Begin and End pair each time. Then let a second count fail and expect paging to stay on the first query. Finally, load a page before any count with no node selected and expect the prompt and no request.

@@ -5,7 +5,9 @@
  * of the member's, over all time or over one calendar day. It starts the asynchronous call, pumps
  * messages until it completes, then closes the proxy and nulls its field. The count loaders store
  * m_CommandsRecordCount or m_RepliesRecordCount and queue the page generator, which turns that
- * count into 1-based page numbers for a navigator; LoadCommands binds one page of command rows.
+ * count into 1-based page numbers for a navigator. A successful commands count also stores its query
+ * in m_CommandsQuery; LoadCommands binds one page of that query's rows and reads the checkboxes only
+ * while no count has succeeded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 {
     public partial class FrmLayout1 : Form
     {
+        /// <summary>
+        /// Describes which sent commands are counted and paged
+        /// </summary>
+        private class SentCommandsQuery
+        {
+            // Tag of the vehicle node, or null for a member-wide query. It is kept as an object so
+            // that the cast to VehicleTag happens inside the loader's try block, where a Tag of
+            // another type is reported as a load failure.
+            public object VehicleNodeTag;
+
+            // True for all commands ever sent to the vehicle. The two bounds are then unused.
+            public bool AllTime;
+
+            // Bounds of the picked day, already converted to UTC.
+            public DateTime StartUtc;
+            public DateTime EndUtc;
+        }
+
+        // The query that produced m_CommandsRecordCount, or null until a count has succeeded. It is
+        // replaced only together with the count, so the page list and the rows stay in step.
+        private SentCommandsQuery m_CommandsQuery = null;
+
         /// <summary>
         /// Load pages of the navigator control for commands history info
         /// </summary>
@@ -95,6 +119,9 @@
                                             // error from the service call so the catch below can
                                             // handle it.
                                             m_CommandsRecordCount = CommandsSentProxy.EndGetAllSentCommandsToVehicleCount(_iftc);
+                                            // Stored with the count, so LoadCommands pages through
+                                            // the same query even if the controls change later.
+                                            m_CommandsQuery = new SentCommandsQuery { VehicleNodeTag = _tag, AllTime = true };
                                             labelCommandsCount.Text = string.Format("total records = {0}", m_CommandsRecordCount);
 
                                             // At this point the method is on the UI thread, so
@@ -106,8 +133,9 @@
                                         }
                                         catch (Exception _x)
                                         {
-                                            // On failure m_CommandsRecordCount keeps its previous
-                                            // value and no page list is regenerated.
+                                            // On failure m_CommandsRecordCount and m_CommandsQuery
+                                            // keep their previous values and no page list is
+                                            // regenerated.
                                             xSetStatus(string.Format("{0} {1}", "Failed to load commands history.", _x.Message));
                                             Util.Log("Failed to load commands history. Server might be unreachable.", _x);
                                         }
@@ -151,6 +179,12 @@
                                             // The stored count is the value the page generator
                                             // later divides by the page size.
                                             m_CommandsRecordCount = CommandsSentProxy.EndGetSentCommandsToVehicleCount(_iftc);
+                                            m_CommandsQuery = new SentCommandsQuery
+                                            {
+                                                VehicleNodeTag = _tag,
+                                                StartUtc = _dtStart.ToUniversalTime(),
+                                                EndUtc = _dtEnd.ToUniversalTime()
+                                            };
                                             labelCommandsCount.Text = string.Format("total records = {0}", m_CommandsRecordCount);
 
                                             this.BeginInvoke(new dlg_ZeroParamDelgate(GenerateCommandsPages));
@@ -211,6 +245,12 @@
                         }
 
                         m_CommandsRecordCount = CommandsSentProxy.EndGetSentCommandsCount(_iftc);
+                        // Without a vehicle tag the stored query is member-wide.
+                        m_CommandsQuery = new SentCommandsQuery
+                        {
+                            StartUtc = _dtStart.ToUniversalTime(),
+                            EndUtc = _dtEnd.ToUniversalTime()
+                        };
                         labelCommandsCount.Text = string.Format("total records = {0}", m_CommandsRecordCount);
 
                         // The page list is queued only after a successful count, as in the vehicle
@@ -244,7 +284,41 @@
         }
 
         /// <summary>
-        /// Loads command history information
+        /// Reads the commands query from the controls. Returns null when a vehicle query is asked for
+        /// but no vehicle is selected in the tree.
+        /// </summary>
+        private SentCommandsQuery xReadCommandsQuery()
+        {
+            SentCommandsQuery _query = new SentCommandsQuery();
+
+            if (checkBoxCommands.Checked)
+            {
+                // Only nodes at depth 2 that carry a Tag are taken as vehicles.
+                TreeNode _treeNode = treeViewVehicles.SelectedNode;
+                if (_treeNode == null || _treeNode.Level != 2 || _treeNode.Tag == null)
+                {
+                    return null;
+                }
+
+                _query.VehicleNodeTag = _treeNode.Tag;
+                _query.AllTime = checkBoxAllCommands.Checked;
+            }
+
+            if (!_query.AllTime)
+            {
+                // The picked day is turned into a local 00:00:00 to 23:59:59 range and kept in UTC,
+                // as in LoadCommandsPages.
+                DateTime _dtStart = new DateTime(dateTimePickerCommands.Value.Year, dateTimePickerCommands.Value.Month, dateTimePickerCommands.Value.Day, 0, 0, 0);
+                DateTime _dtEnd = new DateTime(dateTimePickerCommands.Value.Year, dateTimePickerCommands.Value.Month, dateTimePickerCommands.Value.Day, 23, 59, 59);
+                _query.StartUtc = _dtStart.ToUniversalTime();
+                _query.EndUtc = _dtEnd.ToUniversalTime();
+            }
+
+            return _query;
+        }
+
+        /// <summary>
+        /// Loads one page of command history for the query that was last counted
         /// </summary>
         private void LoadCommands(int pagenum, int pagesize)
         {
@@ -266,147 +340,68 @@
                 // empty rather than showing the previous page.
                 bsCommands.DataSource = null;
 
-                if (checkBoxCommands.Checked)
-                {
-                    TreeNode _treeNode = treeViewVehicles.SelectedNode;
-                    // Null selection and depth are tested together here. Unlike LoadCommandsPages,
-                    // having no selected node leads to the selection prompt.
-                    if (_treeNode != null && _treeNode.Level == 2)
-                    {
-                        if (_treeNode != null)
-                        {
-                            if (_treeNode.Tag != null)
+                // The rows come from the query that was counted, so they match the page list. The
+                // query is held in a local because a count that finishes while this load is pending
+                // may replace the field.
+                SentCommandsQuery _query = m_CommandsQuery;
+                if (_query == null)
+                {
+                    // Nothing has been counted yet, so the controls decide.
+                    _query = xReadCommandsQuery();
+                }
+
+                if (_query == null)
+                {
+                    // Covers a missing selection, a node at a depth other than 2 and a node without
+                    // a Tag.
+                    MessageBox.Show("Select vehicle from tree to load commands.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    xSetStatus("Select vehicle from tree to load commands.");
+                }
+                else
+                {
+                    try
+                    {
+                        IAsyncResult _iftc;
+                        if (_query.VehicleNodeTag == null)
+                        {
+                            // All commands based on date
+                            _iftc = CommandsSentProxy.BeginGetSentCommandsByPage(_query.StartUtc, _query.EndUtc, Util.MemberProfile.MemberID, pagenum, pagesize, null, null);
+                        }
+                        else
+                        {
+                            VehicleTag _tag = (VehicleTag)_query.VehicleNodeTag;
+                            if (_query.AllTime)
                             {
                                 // All Vehicle Commands
-                                if (checkBoxAllCommands.Checked)
-                                {
-                                    try
-                                    {
-                                        VehicleTag _tag = (VehicleTag)_treeNode.Tag;
-                                        // The range label below treats pagenum as 1-based,
-                                        // matching the NavItem numbers x + 1 used by the page
-                                        // generators.
-                                        IAsyncResult _iftc = CommandsSentProxy.BeginGetAllSentCommandsToVehicleByPage(_tag.VehicleID, pagenum, pagesize, null, null);
-                                        while (!_iftc.IsCompleted)
-                                        {
-                                            System.Windows.Forms.Application.DoEvents();
-                                            System.Threading.Thread.Sleep(5);
-                                        }
-
-                                        // The returned array becomes the grid's data source. Its
-                                        // length drives the end of the displayed range.
-                                        Command[] _commands = CommandsSentProxy.EndGetAllSentCommandsToVehicleByPage(_iftc);
-                                        bsCommands.DataSource = _commands;
-                                        // Start is (pagenum - 1) * pagesize. A short page ends at
-                                        // start + Length, and a full page ends at pagenum *
-                                        // pagesize. For example, page 3 of size 20 starts at 40
-                                        // and ends at 47 with 7 rows, or at 60 with 20 rows.
-                                        labelCommandsRecRange.Text = string.Format(
-                                            "displaying {0} to {1}",
-                                            (pagenum - 1) * pagesize,
-                                            _commands.Length < pagesize ? ((pagenum - 1) * pagesize) + _commands.Length : (pagenum * pagesize));
-                                        // Status is set only after the rows and the range label
-                                        // are in place.
-                                        xSetStatus("Commands loaded successfully.");
-                                    }
-                                    catch (Exception _x)
-                                    {
-                                        // On failure the grid stays unbound from step 188, and the
-                                        // range label keeps its old text.
-                                        xSetStatus(string.Format("{0} {1}", "Failed to load commands.", _x.Message));
-                                        Util.Log("Failed to load commands. Server might be unreachable.", _x);
-                                    }
-                                    finally
-                                    {
-                                        ((ICommunicationObject)m_CommandsSentProxy).Faulted -= new EventHandler(m_CommandsSentProxy_Faulted);
-                                        ((ICommunicationObject)m_CommandsSentProxy).Close();
-                                        // The proxy is closed and its field nulled on every
-                                        // outcome, as in the count loaders.
-                                        m_CommandsSentProxy = null;
-                                    }
-                                }
-                                // Vehicle commands based on date
-                                else
-                                {
-                                    try
-                                    {
-                                        VehicleTag _tag = (VehicleTag)_treeNode.Tag;
-                                        // The picked day is turned into a local 00:00:00 to
-                                        // 23:59:59 range and sent in UTC, as in LoadCommandsPages.
-                                        DateTime _dtStart = new DateTime(dateTimePickerCommands.Value.Year, dateTimePickerCommands.Value.Month, dateTimePickerCommands.Value.Day, 0, 0, 0);
-                                        DateTime _dtEnd = new DateTime(dateTimePickerCommands.Value.Year, dateTimePickerCommands.Value.Month, dateTimePickerCommands.Value.Day, 23, 59, 59);
-                                        // Per-vehicle, per-day page query. The page number and
-                                        // size are passed through unchanged.
-                                        IAsyncResult _iftc = CommandsSentProxy.BeginGetSentCommandsToVehicleByPage(_tag.VehicleID, _dtStart.ToUniversalTime(), _dtEnd.ToUniversalTime(), pagenum, pagesize, null, null);
-                                        while (!_iftc.IsCompleted)
-                                        {
-                                            System.Windows.Forms.Application.DoEvents();
-                                            System.Threading.Thread.Sleep(5);
-                                        }
-
-                                        Command[] _commands = CommandsSentProxy.EndGetSentCommandsToVehicleByPage(_iftc);
-                                        bsCommands.DataSource = _commands;
-
-                                        // Same range arithmetic as the all-time branch: page 1 of
-                                        // size 50 with 12 rows shows "displaying 0 to 12".
-                                        labelCommandsRecRange.Text = string.Format(
-                                            "displaying {0} to {1}",
-                                            (pagenum - 1) * pagesize,
-                                            _commands.Length < pagesize ? ((pagenum - 1) * pagesize) + _commands.Length : (pagenum * pagesize));
-                                        xSetStatus("Commands loaded successfully.");
-                                    }
-                                    catch (Exception _x)
-                                    {
-                                        xSetStatus(string.Format("{0} {1}", "Failed to load commands.", _x.Message));
-                                        Util.Log("Failed to load commands. Server might be unreachable.", _x);
-                                    }
-                                    finally
-                                    {
-                                        ((ICommunicationObject)m_CommandsSentProxy).Faulted -= new EventHandler(m_CommandsSentProxy_Faulted);
-                                        ((ICommunicationObject)m_CommandsSentProxy).Close();
-                                        m_CommandsSentProxy = null;
-                                    }
-                                }
+                                _iftc = CommandsSentProxy.BeginGetAllSentCommandsToVehicleByPage(_tag.VehicleID, pagenum, pagesize, null, null);
                             }
                             else
                             {
-                                // Reached when the depth-2 node has no Tag, so there is no vehicle
-                                // id to page through.
-                                MessageBox.Show("Select vehicle from tree to load commands.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                xSetStatus("Select vehicle from tree to load commands.");
+                                // Vehicle commands based on date
+                                _iftc = CommandsSentProxy.BeginGetSentCommandsToVehicleByPage(_tag.VehicleID, _query.StartUtc, _query.EndUtc, pagenum, pagesize, null, null);
                             }
                         }
-                        else
-                        {
-                            MessageBox.Show("Select vehicle from tree to load commands.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            xSetStatus("Select vehicle from tree to load commands.");
-                        }
-                    }
-                    else
-                    {
-                        // Covers both a missing selection and a node at a depth other than 2.
-                        MessageBox.Show("Select vehicle from tree to load commands.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        xSetStatus("Select vehicle from tree to load commands.");
-                    }
-                }
-                else
-                {
-                    // All commands based on date
-                    try
-                    {
-                        DateTime _dtStart = new DateTime(dateTimePickerCommands.Value.Year, dateTimePickerCommands.Value.Month, dateTimePickerCommands.Value.Day, 0, 0, 0);
-                        DateTime _dtEnd = new DateTime(dateTimePickerCommands.Value.Year, dateTimePickerCommands.Value.Month, dateTimePickerCommands.Value.Day, 23, 59, 59);
-                        // The member-wide page query uses MemberID and the picked day. Its
-                        // arguments match the member-wide count query, so the page count and the
-                        // pages agree.
-                        IAsyncResult _iftc = CommandsSentProxy.BeginGetSentCommandsByPage(_dtStart.ToUniversalTime(), _dtEnd.ToUniversalTime(), Util.MemberProfile.MemberID, pagenum, pagesize, null, null);
+
                         while (!_iftc.IsCompleted)
                         {
                             System.Windows.Forms.Application.DoEvents();
                             System.Threading.Thread.Sleep(5);
                         }
 
-                        Command[] _commands = CommandsSentProxy.EndGetSentCommandsByPage(_iftc);
+                        // The End call must belong to the Begin call chosen above.
+                        Command[] _commands;
+                        if (_query.VehicleNodeTag == null)
+                        {
+                            _commands = CommandsSentProxy.EndGetSentCommandsByPage(_iftc);
+                        }
+                        else if (_query.AllTime)
+                        {
+                            _commands = CommandsSentProxy.EndGetAllSentCommandsToVehicleByPage(_iftc);
+                        }
+                        else
+                        {
+                            _commands = CommandsSentProxy.EndGetSentCommandsToVehicleByPage(_iftc);
+                        }
                         bsCommands.DataSource = _commands;
 
                         // The start value is a 0-based offset while page numbers are 1-based, so
@@ -426,8 +421,8 @@
                     {
                         ((ICommunicationObject)m_CommandsSentProxy).Faulted -= new EventHandler(m_CommandsSentProxy_Faulted);
                         ((ICommunicationObject)m_CommandsSentProxy).Close();
-                        // Same teardown as the other branches, so the next page load begins with a
-                        // null field.
+                        // Same teardown as in the count loaders, whichever query ran, so the next
+                        // page load begins with a null field.
                         m_CommandsSentProxy = null;
                     }
                 }
